Code that runs inside a scope transaction has no way to say "do this once the data is really saved". A helper deep inside the block that wants to refresh a cache or send a notice must either act too early, before a possible rollback, or leave the work to whoever completes the scope. Let callers hand the scope follow-up work that runs, in order, right after a successful commit and never runs if the transaction is rolled back, abandoned or replaced. Callers should be told when there is no open transaction to wait for. Existing calls must behave as they do now.

The scope owns the moment of commit. Complete takes the transaction out of the scope, returns false if there is none or it is no longer open, and otherwise calls Commit and returns true. That boolean is the only signal that the data is saved, and it reaches only the code that called Complete. Anything further down the call chain, which shares the same transaction, learns nothing.

That matters for work that must not happen before the data is durable. If a helper writes a row and clears a cache straight away, another request can reload the old row before the commit, or the transaction can be rolled back after a notice about it has gone out. The helper cannot fix this itself, because committing early would end a transaction that belongs to someone else. So the need belongs in the scope, next to the transaction it already holds.

I want a static method, AfterCommit, that takes an Action and keeps it until Complete has committed. The alternative closest to the present code is to have every outer block test the result of Complete and do the follow-up there. That works for a single block, but it forces the outer code to know what each helper needs. A public event on the scope is another option, but a subscription outlives one transaction by nature, and I would then have to explain when handlers go away. A registration that lasts for exactly one transaction is easier to reason about.

For storage, a single Action field beside transactionManager is enough. Delegates combine with +=, keep the order in which they were added, and need no extra import. The field is an instance member, so it follows the scope it belongs to, and registrations made in one scope do not leak into another. Registering the same action twice runs it twice, which is what += does, and I see no reason to hide that.

When the scope has no open transaction there is nothing to wait for. Running the action at once is tempting, since a lone service write commits by itself. But the scope may also be without an open transaction because a failing service call has already rolled it back, as the description of Complete's result says, and running the action then would announce data that does not exist. The scope cannot tell these situations apart reliably, so AfterCommit returns false and keeps nothing, and the caller decides. This matches how Complete already answers with a boolean. A null action is a programming mistake and gets an ArgumentNullException.

The risky part is stale registrations. A transaction returned by CreateTransaction can be disposed without Complete, and disposal goes through the transaction, not through the scope, so the scope's fields keep whatever they had. If the next CreateTransaction only stored its new transaction, actions from the abandoned block would run after an unrelated commit. Therefore the place that stores the new transaction must also clear the field. Rollback clears it too, before it touches the transaction, so the actions are gone even if the rollback itself throws.

The TransactionManager property is the other way in, because a caller may put a transaction it opened itself into the scope. The setter today only assigns. It has to drop the registrations when a different transaction arrives, or null, for the same reason as above. Assigning the very same object again should leave them alone, since the transaction they wait for has not changed, so I compare references. Reading the property stays as it is, which is what the web data source relies on when it picks up the scope's transaction.

In Complete, the order of steps carries the meaning. The field is read into a local and cleared before the open check, so a Complete that returns false also discards what was registered. Commit comes next, and if it throws, the local is never invoked. Only then do the actions run. By that time the scope holds neither the transaction nor the registrations, so a service call made from an action does not join the finished transaction, and an action may open a scope transaction of its own without disturbing this one.

An action that throws needs a clear rule. The exception leaves Complete, the remaining actions are skipped, and the data stays committed because Commit has already returned. Swallowing the exception would hide failures, and the scope has nowhere to report them. Collecting them to run the rest would change which exception type callers see. I keep plain delegate behaviour and state it in the method's remarks, so that nobody takes an exception from Complete as proof of a rollback.

Take a block that calls CreateTransaction, inserts a row, wants a cache refresh and then a notice, and calls Complete. Today Complete commits and returns true, and the refresh and the notice happen only if the outer code does them by hand. With both registered, Complete commits, runs the refresh, runs the notice and returns true. Now let the same block be disposed before Complete, followed by a second CreateTransaction and Complete. The second call commits and returns true, and neither of the first block's actions runs, because storing the second transaction cleared them.

One limit remains. A caller that commits through the transaction object directly bypasses Complete, so its actions do not run at that point. The scope gets no notification from the transaction, and I would rather document this than reach into that class, which belongs to the data layer. Code that never registers anything sees the same results from Complete and Rollback as before, since the field is null and the new check does nothing.

Tests should pin down that two actions run in order and only after Complete, that Rollback followed by Complete gives false with nothing run, and that an abandoned transaction's action does not fire with the next commit. They should also check that registering without an open transaction returns false, that assigning a different transaction drops the registrations, and that an exception from an action comes out of Complete while the saved rows remain. The existing transaction tests already call CreateTransaction, Complete and Rollback, so these cases fit beside them.

@@ -16,7 +16,8 @@
 	/// the current web request). Service methods call <see cref="ValidateOrCreateTransaction()"/>:
 	/// inside a scope opened by <see cref="CreateTransaction()"/> they all share its transaction,
 	/// and only <see cref="Complete"/> commits it; outside one each write runs and commits in a
-	/// transaction of its own.
+	/// transaction of its own. Work that must wait until the scope's transaction is committed is
+	/// registered with <see cref="AfterCommit"/>.
 	/// </summary>
 	/// <example>
 	/// <code>
@@ -44,6 +45,12 @@
 		private NetTiersProvider dataProvider;
 		private TransactionManager transactionManager;
 
+		/// <summary>
+		/// What <see cref="Complete"/> runs once it has committed the scope's transaction, in the
+		/// order of registration; null when nothing is registered.
+		/// </summary>
+		private Action afterCommit;
+
 		#endregion Fields
 
 		#region Constructors
@@ -100,12 +107,18 @@
 
 		/// <summary>
 		/// The scope's transaction, or null. Set by <see cref="CreateTransaction()"/>, or to a
-		/// transaction the caller opened itself.
+		/// transaction the caller opened itself. Setting a different one (or null) drops the
+		/// actions registered with <see cref="AfterCommit"/> for the one it replaces.
 		/// </summary>
 		public TransactionManager TransactionManager
 		{
 			get { return transactionManager; }
-			set { transactionManager = value; }
+			set
+			{
+				if (!ReferenceEquals(transactionManager, value))
+					afterCommit = null;
+				transactionManager = value;
+			}
 		}
 
 		/// <summary>
@@ -173,11 +186,52 @@
 			TransactionManager transaction = scope.DataProvider.CreateTransaction();
 			transaction.BeginTransaction(isolationLevel);
 			scope.transactionManager = transaction;
+			// a transaction disposed without Complete leaves its actions behind
+			scope.afterCommit = null;
 			return transaction;
 		}
 
 		/// <summary>
-		/// Commits the scope's transaction and ends it.
+		/// Registers an action to run right after <see cref="Complete"/> has committed the scope's
+		/// open transaction, e.g. to refresh a cache or to send a notice about the saved data.
+		/// Actions run in the order they were registered. They never run when the transaction is
+		/// rolled back, disposed without <see cref="Complete"/> or replaced by another one, nor
+		/// when its commit fails.
+		/// </summary>
+		/// <remarks>
+		/// The scope's transaction is over when the actions run: service calls they make do not
+		/// take part in it. An exception thrown by an action leaves <see cref="Complete"/> and
+		/// skips the actions after it, but the data stays committed. Committing the transaction
+		/// directly, without <see cref="Complete"/>, does not run the actions.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// using (ConnectionScope.CreateTransaction())
+		/// {
+		///		service.Update(entity);
+		///		ConnectionScope.AfterCommit(delegate { RefreshCache(); });
+		///		ConnectionScope.Complete();	// commits, then calls RefreshCache
+		/// }
+		/// </code>
+		/// </example>
+		/// <param name="action">The action to run after the commit.</param>
+		/// <returns>True when the action was registered; false when the scope has no open
+		/// transaction to wait for (the action is then neither kept nor run).</returns>
+		public static bool AfterCommit(Action action)
+		{
+			if (action == null)
+				throw new ArgumentNullException("action");
+
+			ConnectionScope scope = Current;
+			if (!scope.HasTransaction)
+				return false;
+			scope.afterCommit += action;
+			return true;
+		}
+
+		/// <summary>
+		/// Commits the scope's transaction and ends it, then runs the actions registered with
+		/// <see cref="AfterCommit"/>.
 		/// </summary>
 		/// <returns>True when it was committed; false when there was no open transaction (none
 		/// was begun, or a failing service call already rolled it back).</returns>
@@ -186,9 +240,13 @@
 			ConnectionScope scope = Current;
 			TransactionManager transaction = scope.transactionManager;
 			scope.transactionManager = null;
+			Action actions = scope.afterCommit;
+			scope.afterCommit = null;
 			if (transaction == null || !transaction.IsOpen)
 				return false;
 			transaction.Commit();
+			if (actions != null)
+				actions();
 			return true;
 		}
 
@@ -200,6 +258,7 @@
 			ConnectionScope scope = Current;
 			TransactionManager transaction = scope.transactionManager;
 			scope.transactionManager = null;
+			scope.afterCommit = null;
 			if (transaction != null && transaction.IsOpen)
 				transaction.Rollback();
 		}
